The main menu forgets every audio choice as soon as the game is closed. Music volume, effects volume and the sound on/off switch are only pushed into the audio mixer. On the next launch the sliders show whatever the mixer starts with, and a player who muted the game hears it again.

These three settings should survive restarts. On start the menu should show the saved positions and apply them to the mixer, including a saved "sound off". When nothing has been saved yet, behaviour should stay as it is today. Language handling is not part of this.

Right now the volume settings live only in the `AudioMixer`. `OnMusicVolumeChanged` and `OnSFXVolumeChanged` call `SetFloat` on "MusicVol" and "SFXVol". `OnSoundToggled` writes -80 to both, or writes the slider values back. Nothing is stored anywhere else. On startup `InitSettingsValues` reads the sliders from `mainMixer.GetFloat`, and falls back to 0 dB if that fails. It sets the toggle from whether the music level is above -39. A mixer asset's runtime parameter values are not kept between application runs, so on a fresh launch the sliders probably show the mixer's authored defaults. A player who set music to -20 or switched sound off has to do it again every time.

The obvious storage is `PlayerPrefs`. It is part of UnityEngine, which the file already imports. It is the standard place for small per-user preferences like these. I'll use three keys under a "Settings." prefix: music volume as a float, effects volume as a float, and sound enabled as an int. They are private constants, so no caller has to know them. Nothing in the program reads these keys today, so no existing saved data is affected.

The file suggests two places to store the value. One is the mixer value after the mute mapping, the other is the slider position. I store the slider position. The mixer value loses information: a slider at -39.5 and one at -40 both become -80. Worse, while the toggle is off the mixer holds -80 for both channels, whatever the sliders say. The existing toggle code already relies on the slider positions staying put so they can be restored. So the sliders are the real state, and the mixer is derived from sliders plus toggle.

Loading happens in `InitSettingsValues`, which runs in `Awake` before the change callbacks are registered. The two slider blocks read their start value through a small helper. It prefers a saved value and clamps it to the slider's -40..0 range, because prefs can be edited by hand. If nothing is saved it reads the mixer exactly as before, then falls back to 0 dB. The toggle block gains a first branch: if a saved flag exists, it wins. Otherwise the existing rule still applies, where a music level above -39 dB means on and a failed read means on. With no saved keys, all three controls end up with the same values as today.

Setting values in `InitSettingsValues` does not reach the mixer, because the callbacks are not registered yet. So the saved state also has to be pushed into the mixer explicitly. I do that in `Start`, before the translation pass. Mixer `SetFloat` calls made during `Awake` are probably not reliable while the mixer is still initialising, and `Start` sidesteps that. The push only happens when at least one key exists. If the player has never touched the settings, the mixer is left alone, as it is now.

The push needs the same logic `OnSoundToggled` already has. If sound is on, each slider value goes through the -39 → -80 mapping; if off, both channels get -80. That mapping is currently written out four times. I pull it into one helper that converts a slider value to a mixer value, and one method that applies the whole UI state to the mixer. `OnSoundToggled` then becomes a call to that method plus a save.

This relies on `soundToggle.value` already holding the new value when the `ChangeEvent` fires. UI Toolkit sets the value before sending the event, so that matches `evt.newValue`. If an element is missing, the apply method reads the saved pref instead. For the sliders that defaults to 0, which matches the old `musicSlider != null ? musicSlider.value : 0f` when nothing is saved.

Saving happens in the three value handlers. The slider handlers save the position even when the toggle is off, outside the mixer-write condition. The comment "While the sound toggle is off the slider only moves" keeps its meaning: the mixer is untouched, but the position is remembered. `SaveAudioSettings` only calls the `Set*` methods.

Writing prefs to disk on every drag tick would be wasteful. So `PlayerPrefs.Save()` is called when the settings panel closes via the back button, in `OnDestroy` (which also runs when the play button leaves the scene), and in `OnApplicationPause(true)`. On mobile the app can be killed in the background without a clean shutdown. I deliberately do not call `SaveAudioSettings` from `OnDestroy`. If I did, keys would be created from mixer-derived values the player never chose, and the "nothing saved, leave mixer alone" path would vanish after the first visit.

Here is the music slider at -20 with the toggle on. Today the mixer gets -20 and the next launch shows whatever the mixer reads, probably its authored level. With the change, the key stores -20, the slider opens at -20, and `Start` writes -20 to "MusicVol".

Now the toggle off with music at -10 and effects at -40. Today the mixer holds -80/-80 until the app closes, and the next launch shows sound on. With the change, the flag saves as 0 and the sliders open at -10 and -40. `Start` writes -80 to both channels, because sound is off. Switching it back on restores -10 for music and -80 for effects, since -40 is at or below -39.

A few edge cases need a decision. Say only one key exists, perhaps because the prefs were edited by hand. Then `Start` still applies the full state, with music taken from the mixer read, so the mixer receives what it already had apart from the mute mapping. A saved value outside -40..0 is clamped before it reaches the slider. A missing `UIDocument` leaves every element null. Then `InitSettingsValues` never runs, because `Awake` returns early. `Start` may still apply saved prefs straight to the mixer, which is arguably right: the player's last choice still takes effect.

The public surface stays the same. `gameSceneName` and `mainMixer` keep their names and meaning. Callers that add the component and assign `mainMixer`, and tests that read `Menu.mainMixer`, compile and behave as before. The one difference is that a persisted choice now shapes the mixer at start. The existing doc comment on `OnDestroy` needs a mention that it now flushes prefs. Its claim about which handlers are removed stays true.

A test should delete the three keys in setup, since prefs leak between runs. It should then pin down three things. First, with no keys the sliders and toggle still mirror the mixer and the mixer is not written. Second, after setting music to -20 and toggling off, reloading the menu shows -20 with the toggle off, and "MusicVol" reads -80. Third, toggling back on restores -20 in the mixer.

@@ -16,6 +16,11 @@
     [Header("Настройки аудиомикшера")]
     [Tooltip("Перетащите сюда ваш MainMixer из папки проекта")]
     public AudioMixer mainMixer; // Ссылка на файл микшера
+
+    // Ключи PlayerPrefs, под которыми настройки звука сохраняются между запусками игры
+    private const string MusicVolumeKey = "Settings.MusicVolume";
+    private const string SfxVolumeKey = "Settings.SFXVolume";
+    private const string SoundEnabledKey = "Settings.SoundEnabled";
 
     private UIDocument uiDocument;
     
@@ -157,6 +162,14 @@
             aboutPanel.style.display = DisplayStyle.None;
         }
 
+        // Возвращаем сохранённые с прошлых запусков настройки звука в микшер. Делаем это в Start:
+        // значения, выставленные микшеру ещё в Awake, он может не принять.
+        // Если игрок ничего не сохранял, микшер остаётся как есть.
+        if (HasSavedAudioSettings())
+        {
+            ApplyAudioSettingsToMixer();
+        }
+
         // Прогоняем переведенные тексты по главному экрану при запуске сцены
         TranslateMainMenuScreen();
     }
@@ -179,18 +192,10 @@
             musicSlider.lowValue = -40f;
             musicSlider.highValue = 0f;
             
-            // Пытаемся подтянуть реальное значение из Audio Mixer
-            float mVol;
-            // "MusicVol" and "SFXVol" must be exposed parameters on the mixer; if reading fails
-            // the slider defaults to 0 dB.
-            if (mainMixer != null && mainMixer.GetFloat("MusicVol", out mVol))
-            {
-                musicSlider.value = mVol;
-            }
-            else
-            {
-                musicSlider.value = 0f;
-            }
+            // Сначала берём сохранённое значение, затем реальное значение из Audio Mixer
+            // "MusicVol" and "SFXVol" must be exposed parameters on the mixer; a saved value wins,
+            // otherwise the mixer is read, and if that fails the slider defaults to 0 dB.
+            musicSlider.value = ReadInitialVolume(MusicVolumeKey, "MusicVol");
         }
 
         if (sfxSlider != null)
@@ -198,23 +203,19 @@
             sfxSlider.lowValue = -40f;
             sfxSlider.highValue = 0f;
             
-            float sVol;
-            if (mainMixer != null && mainMixer.GetFloat("SFXVol", out sVol))
+            sfxSlider.value = ReadInitialVolume(SfxVolumeKey, "SFXVol");
+        }
+
+        // Синхронизируем сам чекбокс: сохранённый выбор игрока важнее текущей громкости музыки
+        if (soundToggle != null)
+        {
+            float mVol;
+            if (PlayerPrefs.HasKey(SoundEnabledKey))
             {
-                sfxSlider.value = sVol;
+                soundToggle.value = PlayerPrefs.GetInt(SoundEnabledKey, 1) != 0;
             }
-            else
-            {
-                sfxSlider.value = 0f;
-            }
-        }
-
-        // Синхронизируем сам чекбокс с текущей громкостью музыки
-        if (soundToggle != null)
-        {
             // Если громкость музыки опущена в "минимум", значит звук считается выключенным
-            float mVol;
-            if (mainMixer != null && mainMixer.GetFloat("MusicVol", out mVol))
+            else if (mainMixer != null && mainMixer.GetFloat("MusicVol", out mVol))
             {
                 // Uses the same -39 dB threshold as the slider handlers, so a muted level of -80
                 // reads as off.
@@ -227,6 +228,24 @@
         }
     }
 
+    // Начальное положение ползунка: сохранённое значение, иначе значение из микшера, иначе 0 дБ
+    float ReadInitialVolume(string prefsKey, string mixerParameter)
+    {
+        if (PlayerPrefs.HasKey(prefsKey))
+        {
+            // Сохранённое значение могли подправить вручную, поэтому держим его в пределах ползунка
+            return Mathf.Clamp(PlayerPrefs.GetFloat(prefsKey), -40f, 0f);
+        }
+
+        float mixerValue;
+        if (mainMixer != null && mainMixer.GetFloat(mixerParameter, out mixerValue))
+        {
+            return mixerValue;
+        }
+
+        return 0f;
+    }
+
     // Логика запуска игры
     void OnPlayButtonClicked()
     {
@@ -258,6 +277,9 @@
     // Скрытие панели настроек
     void OnBackButtonClicked()
     {
+        // Закрытие настроек — удобный момент записать изменённые значения на диск
+        PlayerPrefs.Save();
+
         if (settingsPanel != null)
         {
             settingsPanel.style.display = DisplayStyle.None;
@@ -301,6 +323,46 @@
         if (aboutButton != null) aboutButton.style.display = DisplayStyle.Flex;
     }
 
+    // ====== СОХРАНЕНИЕ НАСТРОЕК ЗВУКА ======
+
+    // Переводит положение ползунка в значение для микшера:
+    // -39 dB or lower is pushed to -80 dB for full silence; a value of -20 passes through unchanged.
+    float ToMixerVolume(float sliderValue)
+    {
+        return sliderValue <= -39f ? -80f : sliderValue;
+    }
+
+    // Есть ли хоть одна настройка звука, сохранённая в прошлых запусках
+    bool HasSavedAudioSettings()
+    {
+        return PlayerPrefs.HasKey(MusicVolumeKey)
+            || PlayerPrefs.HasKey(SfxVolumeKey)
+            || PlayerPrefs.HasKey(SoundEnabledKey);
+    }
+
+    // Запоминает положение ползунков и выключателя; на диск их пишет PlayerPrefs.Save()
+    void SaveAudioSettings()
+    {
+        if (musicSlider != null) PlayerPrefs.SetFloat(MusicVolumeKey, musicSlider.value);
+        if (sfxSlider != null) PlayerPrefs.SetFloat(SfxVolumeKey, sfxSlider.value);
+        if (soundToggle != null) PlayerPrefs.SetInt(SoundEnabledKey, soundToggle.value ? 1 : 0);
+    }
+
+    // Выставляет микшеру громкость по текущему состоянию интерфейса
+    // (если элемента нет — по сохранённому значению)
+    void ApplyAudioSettingsToMixer()
+    {
+        if (mainMixer == null) { return; }
+
+        bool soundOn = soundToggle != null ? soundToggle.value : PlayerPrefs.GetInt(SoundEnabledKey, 1) != 0;
+        float mVal = musicSlider != null ? musicSlider.value : PlayerPrefs.GetFloat(MusicVolumeKey, 0f);
+        float sVal = sfxSlider != null ? sfxSlider.value : PlayerPrefs.GetFloat(SfxVolumeKey, 0f);
+
+        // Выкл = полностью опускаем громкость в минимум, Вкл = применяем позиции ползунков
+        mainMixer.SetFloat("MusicVol", soundOn ? ToMixerVolume(mVal) : -80f);
+        mainMixer.SetFloat("SFXVol", soundOn ? ToMixerVolume(sVal) : -80f);
+    }
+
     // ====== ЛОГИКА НАСТРОЕК ======
 
     // Синхронизация громкости музыки (при -40dB звук полностью заглушается до -80dB)
@@ -309,11 +371,11 @@
         // While the sound toggle is off the slider only moves; turning sound on applies it.
         if (mainMixer != null && (soundToggle == null || soundToggle.value))
         {
-            // -39 dB or lower is pushed to -80 dB for full silence; a value of -20 passes through
-            // unchanged.
-            float valueToSet = evt.newValue <= -39f ? -80f : evt.newValue;
-            mainMixer.SetFloat("MusicVol", valueToSet);
-        }
+            mainMixer.SetFloat("MusicVol", ToMixerVolume(evt.newValue));
+        }
+
+        // The slider position is remembered even while sound is off.
+        SaveAudioSettings();
     }
 
     // Синхронизация громкости звуковых эффектов (при -40dB звук полностью заглушается до -80dB)
@@ -322,33 +384,23 @@
         if (mainMixer != null && (soundToggle == null || soundToggle.value))
         {
             // Same -39 dB to -80 dB mute rule and sound-toggle check as the music slider.
-            float valueToSet = evt.newValue <= -39f ? -80f : evt.newValue;
-            mainMixer.SetFloat("SFXVol", valueToSet);
-        }
+            mainMixer.SetFloat("SFXVol", ToMixerVolume(evt.newValue));
+        }
+
+        SaveAudioSettings();
     }
 
     // Глобальное включение/выключение звука через чекбокс
     void OnSoundToggled(ChangeEvent<bool> evt)
     {
-        if (mainMixer != null)
-        {
-            if (evt.newValue) // Вкл = восстанавливаем позиции ползунков
-            {
-                // Turning sound back on re-applies the slider values with the slider handlers'
-                // -39 dB to -80 dB mute mapping.
-                float mVal = musicSlider != null ? musicSlider.value : 0f;
-                float sVal = sfxSlider != null ? sfxSlider.value : 0f;
-                mainMixer.SetFloat("MusicVol", mVal <= -39f ? -80f : mVal);
-                mainMixer.SetFloat("SFXVol", sVal <= -39f ? -80f : sVal);
-            }
-            else // Выкл = полностью опускаем громкость в минимум
-            {
-                // Muting writes only the mixer; slider positions are kept so they can be restored
-                // later.
-                mainMixer.SetFloat("MusicVol", -80f);
-                mainMixer.SetFloat("SFXVol", -80f);
-            }
-        }
+        // Вкл = восстанавливаем позиции ползунков (с тем же правилом -39 dB → -80 dB),
+        // Выкл = полностью опускаем громкость в минимум. К моменту события значение
+        // выключателя уже равно evt.newValue.
+        // Muting writes only the mixer; slider positions are kept so they can be restored later.
+        ApplyAudioSettingsToMixer();
+
+        // Выбор игрока сохраняется и восстанавливается при следующем запуске
+        SaveAudioSettings();
     }
 
     // МОМЕНТАЛЬНЫЙ перевод при выборе языка в выпадающем списке главного меню
@@ -391,11 +443,14 @@
     }
 
     /// <summary>
-    /// Only click handlers are removed; slider, toggle and pointer callbacks remain on the
-    /// elements.
+    /// Writes pending audio settings to disk. Only click handlers are removed; slider, toggle
+    /// and pointer callbacks remain on the elements.
     /// </summary>
     void OnDestroy()
     {
+        // Записываем изменённые настройки звука перед уходом со сцены (например, при запуске игры)
+        PlayerPrefs.Save();
+
         // Очищаем события от утечек памяти
         if (playButton != null) playButton.clicked -= OnPlayButtonClicked;
         if (settingsButton != null) settingsButton.clicked -= OnSettingsButtonClicked;
@@ -403,4 +458,13 @@
         if (aboutButton != null) aboutButton.clicked -= OnAboutButtonClicked;
         if (aboutBackButton != null) aboutBackButton.clicked -= OnAboutBackButtonClicked;
     }
+
+    // На мобильных платформах свернутое приложение могут выгрузить без вызова OnDestroy
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
+    }
 }
